Custom values on a document or page can only be added or removed one name at a time. A caller who holds the complete wanted set has to loop over it. If an entry halfway through has no name or no value, the loop stops with an exception and the object keeps a mixture of old and new values. Names that have dropped out of the set also stay behind unless the caller hunts them down. Please offer a way to replace all custom values in one call. It should reject a bad or ambiguous set before anything changes, remove names that are no longer wanted, and leave values that are already right alone. Existing members must keep behaving as they do.

The present public surface works on a single name. AddCustomValue checks one name and one value, looks for an existing entry and continues from there. LoadCustomValue and RemoveCustomValue each do the same kind of lookup for one name. CustomValues hands out a read-only view, so a caller cannot reorganise the list directly either. Anyone who wants the object to carry exactly a given set has to build that from individual calls.

The trouble with building it outside is the order of events. AddCustomValue throws an ArgumentException when the name is blank or the value is null, which is right for one entry. In a loop, though, the check for the third entry runs only after the first two have already gone in. The caller gets an exception and a half-updated object, and has no simple way back short of remembering the old state. The information needed to refuse the whole set was available before the first change; it just was not consulted.

Take an object that holds Customer = A and Project = 7, and a wanted set of Customer = B followed by Cost with a null value. With the present lines the caller adds Customer first, which passes both checks, and then Cost, which throws "The custom value with the name Cost must have a value". Customer has probably become B by then, while Project is untouched. With ReplaceCustomValues, both entries go through the check before the list is altered, the same message is raised for Cost, and the object still holds Customer = A and Project = 7.

The second example is a valid set: customer = B and Region = North against the same stored values. Adding them one by one leaves Project = 7 in place, because nothing in an add says that other names are obsolete. The new method first removes Project, since it is not among the wanted names, then passes customer and Region to AddCustomValue. The name lookup ignores case, so customer meets the stored Customer entry instead of creating a second one, and the stored entry probably keeps its original spelling.

This belongs in the base class and not in a helper at the call sites. MIVONEXDocument and MIVONEXPage both derive from MIVONEXCustomValueHolder, so both get it from one place. The base class also owns the rule for when two names are the same, and an outside helper would have to copy that rule and hope it never drifts.

I consider simply assigning a fresh list to internalCustomValues, which is shorter. I decide against it because it throws away the entry objects that callers may be holding, including those whose value has not changed at all. It would also skip AddCustomValue and RemoveCustomValue, where the per-entry bookkeeping probably lives. Going through those two methods means that whatever they do for a single change also happens for each change in a set, and I do not have to repeat it. It also keeps surviving entries where they are in the list, with new names presumably following at the end.

To validate up front I need the two argument checks separately from the act of adding, so they move into CheckCustomValue, which AddCustomValue now calls as its first step. The texts are the same, and because the helper's parameters are also called name and value, the parameter name carried by the exception is the same for existing callers. For a set, that parameter name refers to the part of the entry that is wrong; the message for a missing value also contains the entry's name, so the offender can still be found.

The lookup is written out three times today, with the same comparison under slightly different lambda names. The new method needs it a fourth time, so I gather it in FindCustomValue and let the three existing methods use it. It is still a FirstOrDefault with CurrentCultureIgnoreCase, so the results do not shift. I am deliberately not switching to an ordinal comparison here: that could change which names collide under some cultures, and nobody asks for that. The set of wanted names uses StringComparer.CurrentCultureIgnoreCase for the same reason, so that the duplicate test, the search for obsolete entries and the lookup all agree.

Duplicates inside the incoming set need a decision. If a set holds both Customer = A and CUSTOMER = B, running it through the adds would let the last one win silently. An ordinary dictionary compares its keys case-sensitively, so such a set is easy to produce by accident. I treat it as ambiguous and throw an ArgumentException before changing anything. An empty set, on the other hand, is perfectly meaningful: no name is wanted, so every stored entry is obsolete and gets removed. A null set is a programming mistake and gets an ArgumentNullException.

Two details concern enumeration. The incoming sequence may be lazy, and may even be a query over this object's own CustomValues, so I copy it into a list before anything else; otherwise it could be evaluated again after removals have started. The obsolete entries are likewise collected with ToList, since RemoveCustomValue takes items out of the very list being walked. The parameter type is a sequence of KeyValuePair, which accepts a dictionary directly as well as an ordered list of pairs.

Entries whose stored value already equals the wanted one are skipped and not passed to AddCustomValue. Whether writing an equal value would count as a modification depends on the Value setter, which I would still have to check, and skipping makes the question irrelevant. Applying the same set twice therefore does nothing the second time. The cost is one additional lookup per changed entry, which is negligible for the handful of values such an object probably carries. What I do not promise is protection against an exception thrown while the changes are being carried out, for instance by a listener; the guarantee covers rejection of the input.

Tests should pin down the refusal first: a set whose last entry is null-valued, blank-named or a case variant of an earlier name must throw and leave CustomValues exactly as it was. Then the successful path: obsolete names vanish, a changed value is updated on the same entry object, a new name appears, and an empty set clears everything. One test should feed the method a lazy query over its own CustomValues. For the existing methods, it is worth asserting the exception's parameter name and text from AddCustomValue, and that loading and removing still find a name written in different case.

@@ -39,6 +39,14 @@
         public ReadOnlyCollection<MIVONEXCustomValue> CustomValues => internalCustomValues.AsReadOnly();
 
         /// <summary>
+        /// Finds the custom value with the given name, ignoring case. Returns null if there is none.
+        /// </summary>
+        private MIVONEXCustomValue FindCustomValue(string name)
+        {
+            return internalCustomValues.FirstOrDefault(cv => cv.Key.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds a new custom value. Throws ArgumentException if the name already exists and failIfExist is true.
         /// </summary>
         /// <param name="name">The name of the custom value.</param>
@@ -49,17 +57,9 @@
         /// <returns>the custom value</returns>
         public MIVONEXCustomValue AddCustomValue(string name, string value, bool failIfExist)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException(@"The custom value must have a name", nameof(name));
-            }
+            CheckCustomValue(name, value);
 
-            if (value == null)
-            {
-                throw new ArgumentException(string.Format("The custom value with the name {0} must have a value", name), nameof(value));
-            }
-
-            var existing = internalCustomValues.FirstOrDefault(cv => cv.Key.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            var existing = FindCustomValue(name);
             if (existing != null)
             {
                 if (failIfExist)
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if the name is empty or the value is missing.
+        /// </summary>
+        private static void CheckCustomValue(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(@"The custom value must have a name", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("The custom value with the name {0} must have a value", name), nameof(value));
+            }
+        }
+
+        /// <summary>
         /// Loads a custom value. returns null if the name is not found.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -95,7 +111,7 @@
                 return null;
             }
 
-            var cv = internalCustomValues.FirstOrDefault(c => c.Key.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            var cv = FindCustomValue(name);
 
             if (cv == null)
             {
@@ -103,6 +119,48 @@
             }
 
             return cv.Value;
+        }
+
+        /// <summary>
+        /// Replaces all custom values by the given set. Custom values whose name is not in the set are removed.
+        /// Nothing is changed if an entry of the set is rejected.
+        /// </summary>
+        /// <param name="values">The names and values that the object should have afterwards.</param>
+        /// <exception cref="System.ArgumentException">
+        /// An entry has no name or no value, or a name occurs more than once (ignoring case).
+        /// </exception>
+        public void ReplaceCustomValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var entries = values.ToList();
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entry in entries)
+            {
+                CheckCustomValue(entry.Key, entry.Value);
+                if (!names.Add(entry.Key))
+                {
+                    throw new ArgumentException(string.Format("The custom value with the name {0} occurs more than once", entry.Key), nameof(values));
+                }
+            }
+
+            // Collect the obsolete values first, because removing changes the list
+            foreach (var obsolete in internalCustomValues.Where(cv => !names.Contains(cv.Key)).ToList())
+            {
+                RemoveCustomValue(obsolete.Key);
+            }
+
+            foreach (var entry in entries)
+            {
+                var existing = FindCustomValue(entry.Key);
+                if (existing == null || existing.Value != entry.Value)
+                {
+                    AddCustomValue(entry.Key, entry.Value, false);
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +174,7 @@
                 return;
             }
 
-            var existing = internalCustomValues.FirstOrDefault(cv => cv.Key.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            var existing = FindCustomValue(name);
             if (existing != null)
             {
                 internalCustomValues.Remove(existing);
